The five-reel machine can land a full run of matching card symbols on a pay line and give the player nothing, because no enabled card of that rarity exists in the cities reached so far. A win the machine sets on purpose can end this way too, so the real win rate falls below the configured chance. Every run long enough to win that a roll puts on a pay line should really pay, and a win that is set should always use a symbol that can pay. Players with every rarity available should see no difference.

The trouble sits between two methods that never consult each other. RollSymbols decides what the reels show, and CreateReward decides what a line is worth. The first picks from every symbol without asking whether it can pay, while the second returns null for a card symbol when no enabled card of its rarity exists in the cities up to currentCity. Its own comment says so: with none, the line pays nothing.

The worst case is the deliberate win. When Random.value falls under winChance, RollSymbols chooses a line, then a symbol with Random.Range(0, numSymbols), and writes it along the row. If that symbol is a card of a rarity the player has not reached, the machine has spent its winning roll on a line CreateReward refuses. winChance is 0.3f and its comment describes it as the chance that one pay line is set to win, which is not true for such a player.

The plain random fill can do the same, only more rarely. Each cell is an independent draw, so a row can start with three equal card symbols without anyone intending it. To the player it looks identical to a set win: the symbols match from the first reel on, and no reward follows. Fixing only the deliberate branch would leave this second way of showing a win that pays nothing.

I want the decision made at roll time, because that is the last moment when the symbols can still be chosen. Slots5Reels asks for the rows with RollSymbols(reels.Length) and later runs PayLines(reels) on the reels, so by payment the picture is presumably settled. Anything done in CreateReward would have to invent a reward for a symbol that has none, for example cash in place of a card, and then the reel would show one thing and the popup another.

Another tempting route is to drop the unavailable card symbols from the random fill altogether. That also works, but it changes far more than needed: the player would stop seeing those rarities on the reels entirely, and the frequency of every other symbol would go up. A locked symbol landing here and there is harmless. Only a run of it on a pay line is misleading, so I leave the fill alone and act on the runs.

For the set win, I build the list of symbols that can pay and draw from it instead of from the whole range. GetPayingSymbols walks the symbols in ascending order, so when every symbol can pay, the list holds each symbol at its own index. A draw of 4 then gives symbol 4, exactly as Random.Range(0, numSymbols) does today. The number of draws in that branch is unchanged as well, so a player with all rarities available gets the same rolls from the same random sequence.

For accidental runs, each pay line's row is checked after the deliberate win is written. If the first symbol can pay, nothing happens. If it cannot and the run reaches MIN_LINE_LENGTH, the cell that completes the shortest winning run is given a different symbol. Doing it afterwards is safe for the set win, since that row starts with a paying symbol and is therefore skipped. Rows without a pay line are not examined, as they cannot win anyway.

The replacement must differ from the symbol it breaks, and I would rather not loop until a different one comes up. Drawing from a range one shorter than the symbol count and shifting values at or above the broken symbol up by one gives every other symbol equal weight in a single draw. Whether the new symbol can pay does not matter, because it sits on the third reel and the run has to start on the first.

Take a row of 5, 5, 5, 8, 2 where 5 is a card symbol with no card available. Today that row is returned as it stands, and CreateReward gives null for it. With the check, the run length is 3, so the third cell is redrawn: a draw of 3 leaves 5, 5, 3, 8, 2, while a draw of 5 is shifted to 6 and leaves 5, 5, 6, 8, 2. A row of five 5s with a draw of 3 becomes 5, 5, 3, 5, 5, whose run is only two long.

Now take the set win for the same player, with a draw that lands on 5. Today 5 is written along the chosen line and the win is lost. Afterwards 5 is missing from the list, so index 5 holds the next symbol that can pay, which is 6 if only 5 is unavailable. The line then carries 6 over the chosen length and has a reward behind it. Players with locked rarities will therefore win somewhat more often than now, which is what winChance promises.

The roll and the payment must agree on what can pay, so the condition cannot live in two copies. I move the test on rarity, city and enabled into HasCards, and both CanPay and CreateReward ask it. The same goes for turning a symbol into a reward type and a reward type into a rarity: NewReward and GetRarity hold those steps. The values a created reward ends up with are the same as before, including the card chosen through SafeUtils and the amount taken from the number of cards.

I keep the null return in CreateReward. PayLines works from the reels it is handed, not from the array RollSymbols returns, so the method should still refuse a card line it has no card for. Its comment needs to say that rolled lines avoid this case, and the comments on winChance and RollSymbols should state the new promise too. The signature and the shape of the returned array stay as they are, so Slots5Reels has nothing to change.

Two conditions deserve a thought. The paying list must not be empty, or the indexed draw would fail; anything that is not a card reward always counts as paying, and the symbols probably include plenty of those, cash among them. The roll also reads the player from GameContext now, earlier than payment does. Since a spin rolls and then pays, the player is very likely present by then, but it is worth checking that nothing rolls symbols before the game context is ready.

A test should use a player with no enabled card of one rarity, set winChance to 1 and roll many times: every roll must hold at least one winning run, and no pay line may start with three of the unavailable symbol. The same rolls with winChance at 0 cover the accidental runs, ideally with a seed known to produce one. A final case with every rarity available should compare a seeded roll against the rows the present code gives, to pin down that nothing moves for those players.

@@ -15,7 +15,8 @@
     public bool isRushing;
     public Queue<LineReward> safesQueue = new Queue<LineReward>();
     /// <summary>
-    /// Chance that one pay line is set to win.
+    /// Chance that one pay line is set to win. The symbol set is always one that can pay, so the
+    /// chance holds whatever cards the player has reached.
     /// </summary>
     public float winChance = 0.3f;
 
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Rows 0 to 2 of the result are the top, middle and bottom symbols of each reel.
+    /// Rows 0 to 2 of the result are the top, middle and bottom symbols of each reel. No pay line
+    /// gets a winning run of a card symbol that has no card to pay.
     /// </summary>
     public int[,] RollSymbols(int numReels)
     {
@@ -64,17 +66,70 @@
                 rows[r, i] = Random.Range(0, numSymbols);
             }
         }
+        List<int> payingSymbols = GetPayingSymbols();
         if (lines.Length > 0 && Random.value < winChance)
         {
             int row = GetRow(lines[Random.Range(0, lines.Length)]) - 1;
-            int symbol = Random.Range(0, numSymbols);
+            int symbol = payingSymbols[Random.Range(0, payingSymbols.Count)];
             int length = Random.Range(MIN_LINE_LENGTH, numReels + 1);
             for (int i = 0; i < length; i++)
             {
                 rows[row, i] = symbol;
             }
         }
+        foreach (SlotLine line in lines)
+        {
+            BreakUnpaidRun(rows, GetRow(line) - 1, payingSymbols);
+        }
         return rows;
+    }
+
+    /// <summary>
+    /// The symbols a line can pay for now, in ascending order.
+    /// </summary>
+    List<int> GetPayingSymbols()
+    {
+        List<int> symbols = new List<int>();
+        for (int symbol = 0; symbol < Amounts.Length; symbol++)
+        {
+            if (CanPay(symbol))
+            {
+                symbols.Add(symbol);
+            }
+        }
+        return symbols;
+    }
+
+    /// <summary>
+    /// When a row starts with three or more of a symbol that cannot pay, puts any other symbol on
+    /// the third reel, so that the row does not look like a win.
+    /// </summary>
+    void BreakUnpaidRun(int[,] rows, int row, List<int> payingSymbols)
+    {
+        int symbol = rows[row, 0];
+        if (payingSymbols.Contains(symbol) || GetRunLength(rows, row) < MIN_LINE_LENGTH)
+        {
+            return;
+        }
+        int other = Random.Range(0, Amounts.Length - 1);
+        if (other >= symbol)
+        {
+            other++;
+        }
+        rows[row, MIN_LINE_LENGTH - 1] = other;
+    }
+
+    /// <summary>
+    /// How many reels, from the first on, show the same symbol in the row.
+    /// </summary>
+    int GetRunLength(int[,] rows, int row)
+    {
+        int length = 1;
+        while (length < rows.GetLength(1) && rows[row, length] == rows[row, 0])
+        {
+            length++;
+        }
+        return length;
     }
 
     /// <summary>
@@ -139,27 +194,59 @@
 
     /// <summary>
     /// A card line pays copies of one card of its rarity from the cities reached; with none, the
-    /// line pays nothing.
+    /// line pays nothing. RollSymbols keeps such lines from coming up.
     /// </summary>
     LineReward CreateReward(int symbol, int multiplier)
+    {
+        LineReward reward = NewReward(symbol);
+        reward.multiplier = multiplier;
+        if (reward.IsCardReward())
+        {
+            Player player = Singleton<GameContext>.Instance.Player;
+            Rarity rarity = GetRarity(reward);
+            if (!HasCards(rarity))
+            {
+                return null;
+            }
+            reward.cards[SafeUtils.GetRandomCardTypeFromRarity(rarity, player.currentCity)] = reward.amount;
+            reward.amount = reward.cards.Count;
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// The reward of a symbol as a line of three pays it, before any card is picked.
+    /// </summary>
+    LineReward NewReward(int symbol)
     {
         LineReward reward = new LineReward();
         reward.reward = symbol;
         reward.rewardType = LineReward.GetRewardType(symbol);
         reward.amount = Amounts[symbol];
-        reward.multiplier = multiplier;
-        if (reward.IsCardReward())
-        {
-            Player player = Singleton<GameContext>.Instance.Player;
-            Rarity rarity = (Rarity)(reward.rewardType - RewardType.CommonCard);
-            if (!player.cards.Values.Any(c => c.data.rarity == rarity && c.data.city <= player.currentCity && c.enabled))
-            {
-                return null;
-            }
-            reward.cards[SafeUtils.GetRandomCardTypeFromRarity(rarity, player.currentCity)] = reward.amount;
-            reward.amount = reward.cards.Count;
-        }
         return reward;
+    }
+
+    /// <summary>
+    /// Only a card symbol can fail to pay, when there is no card of its rarity to give.
+    /// </summary>
+    bool CanPay(int symbol)
+    {
+        LineReward reward = NewReward(symbol);
+        return !reward.IsCardReward() || HasCards(GetRarity(reward));
+    }
+
+    Rarity GetRarity(LineReward reward)
+    {
+        return (Rarity)(reward.rewardType - RewardType.CommonCard);
+    }
+
+    /// <summary>
+    /// Whether the cities reached have an enabled card of the rarity.
+    /// </summary>
+    bool HasCards(Rarity rarity)
+    {
+        Player player = Singleton<GameContext>.Instance.Player;
+        return player.cards.Values.Any(c => c.data.rarity == rarity && c.data.city <= player.currentCity && c.enabled);
     }
 
     public void ProcessSafesQueue()
